With money formatting on, editing inside an amount fights the group separators. Backspace just after a separator or Delete just before one removes no digit, deleting the leading digit of "1,234" leaves ",234" unformatted, and the caret can land beside the wrong digit when the text gets shorter. After InputNum_TextBox the caret is not left behind the digits it entered.

Separators should be transparent to editing: those keys delete the neighbouring digit, stray separators never block reformatting, and the caret keeps its place among the digits. Fields with ChangeMoneyFormat off must behave as today.

The control stores its separators in the same text the user edits, and the present code has no notion that they are decoration. OnKeyPress lets digits and Backspace through untouched, the edit control deletes whatever character is next to the caret, and OnTextChanged parses what is left and writes it back in the n0 format. That works for typing at the end of an amount and falls apart in the middle.

Take "12,345" with the caret at 3, right behind the separator, and press Backspace. The control removes the separator, so the text is "12345" with the caret at 2. OnTextChanged formats it back to "12,345", computes a gap of 1 and puts the caret at 3. Text and caret are exactly what they were, so the key is dead however often it is pressed. Delete at position 2 is the mirror case: the separator goes, comes back, and the only effect is that the caret has hopped over it.

The second fault is in the parse. With the caret at 1 in "1,234", Backspace leaves ",234". Double.Parse accepts group separators only after a digit has been seen, so it throws, the catch resets StartChanged and returns, and the box keeps showing ",234". Anything that later parses the same text in the same way fails as well, although the user sees three perfectly good digits.

The third is the caret arithmetic. nGap is the growth in length, clamped to 0 when the result is shorter. From "1,234" with the caret at 4, Backspace gives "1,24" with the caret at 3; the formatted text is "124", the difference is -1, the gap becomes 0 and the caret stays at 3, the end. It belongs at 2, between the 2 and the 4, so the next typed digit goes in the wrong place. Dropping the clamp would fix this example, but a length difference still says nothing about where a separator appeared or vanished relative to the caret.

What stays meaningful across a reformat is the number of digits on one side of the caret. I count those to its right, not its left. A reformat can drop leading zeros, as when "1,023" loses its 1 and becomes "23", and a count from the left would then point too far along. Counting from the right is unaffected by that, because the last digits of a whole amount survive formatting.

To turn the count back into an index I walk leftwards from the end of the new text until that many digits are passed. For "124" and one digit the answer is 2. For "1,234" and three digits it is 2, just behind the separator, which is also where the present code leaves the caret after a 1 is typed in front of "234". A count of zero means the end, and a count larger than the digits available stops at index 0, so the index is always valid.

For the keys themselves I could rebuild the string by hand and mark the key handled. That would mean repeating what the edit control already does, including its refusal to alter a read-only box. It is simpler to step the caret over the separator and let the control carry on with its normal deletion. With "12,345" and the caret at 3, the caret steps to 2, the control deletes the 2, and the result is "1,345" with the caret at 2. Delete at position 2 steps to 3 and removes the 3, giving "12,45", which is reformatted to "1,245".

Backspace already passes through OnKeyPress, but Delete produces no character and needs an OnKeyDown override. I compare KeyData, not KeyCode, so that Shift+Delete and Ctrl+Delete keep their own meaning. In both methods the base call runs first, and if a subscriber has already set Handled I leave the caret alone. A non-empty selection is deleted as it stands; if it covers only a separator, the reformat simply restores it, which is harmless.

For the parse I remove the current culture's group separators before calling Double.Parse. Trimming only leading ones would cover ",234" but not a negative value set from code that loses its first digit and reads "-,234". The price is slightly more leniency: text with a separator before its first digit, which used to stay as it was, is now reformatted. That is what the control is for. The separator can be configured as an empty string, and String.Replace rejects an empty search value, so that case returns the text unchanged.

InputNum_TextBox needs attention too. Assigning Text sends the caret to the front, and OnTextChanged then only adds the gap, so a digit typed after a programmatic entry can land before the digits just entered. I place the caret explicitly: at the end after a full replacement or an append, and behind the new digits after a partial replacement. In "1,234" with the 2 selected, entering "9" gives "1,934"; two digits lie to the right of the selection, so the caret goes to 3.

I am tempted to make the no-selection case insert at the caret, but I leave it appending. A form that fills the box from code and then feeds it digits probably relies on them going to the end, and the caret after an assignment from code is not a considered position. The MaxLength check there, which counts separators, also stays as it is.

Everything new has to be silent when ChangeMoneyFormat is false. The daily sales detail form uses this control for an approval number and turns the formatting off, and a comma there, if one ever appeared, would be ordinary text. Both the separator stepping and the explicit caret placement therefore return early in that mode, and OnTextChanged already does. The property's comment should say so, since the switch now governs more than the inserted separators.

One side effect has to be checked on a real form. Setting the selection after assigning Text probably makes the box count as having a chosen selection, so entering it by keyboard right after a programmatic entry may keep the caret instead of selecting everything. I think that suits the purpose, since the next digit then continues the amount.

Tests should pin text and caret together, because either alone can look right. The useful cases are Backspace at 3 and Delete at 2 in "12,345", Backspace at 1 and at 4 in "1,234", and the leading zero case "1,023". Beyond those I want each of the three branches of InputNum_TextBox followed by a typed digit, a read-only box whose text and caret do not move, a culture whose separator is not a comma, and a box with formatting off where a comma is deleted like any other character.

@@ -2,11 +2,16 @@
  * Provides a text box for whole-number amounts: key presses are limited to digits and Backspace,
  * and each text change is reformatted with group separators. The reformat sets Text itself, which
  * raises TextChanged again, so StartChanged marks a pass in progress and the nested call returns
- * early. InputNum_TextBox lets code insert digits at the current selection, and ParseText2Int
- * reads the formatted value back as an int.
+ * early. InputNum_TextBox lets code put digits over the current selection, or append them when
+ * nothing is selected, and ParseText2Int reads the formatted value back as an int.
+ *
+ * Separators are decoration and not part of the amount. Backspace and Delete step over one to
+ * reach the digit behind it, and the caret is kept by the number of digits to its right, which a
+ * reformat does not change.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MELTETIX.Library.UIControls.control
@@ -33,6 +38,8 @@
 
         /// <summary>
         /// When false, OnTextChanged leaves the text exactly as typed, with no separators added.
+        /// Backspace, Delete and the caret then get no special treatment either, because a
+        /// separator character in such a text is ordinary content.
         /// </summary>
         [Category("Behavior")]
         [Description("ChangeMoneyFormat")]
@@ -68,14 +75,34 @@
             base.OnPaint(pe);
         }
 
+		protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base runs first, so a KeyDown subscriber can still handle the key itself.
+            base.OnKeyDown(e);
+
+            // Delete raises no KeyPress, so it is caught here. KeyData includes the modifiers,
+            // which leaves Shift+Delete and Ctrl+Delete alone.
+            if (!e.Handled && e.KeyData == Keys.Delete)
+            {
+                SkipSeparator(false);
+            }
+        }
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // The base runs before filtering, so KeyPress subscribers still see every key.
             base.OnKeyPress(e);
 
+            // Backspace behind a separator deletes the digit before it, not the separator.
+            if (e.KeyChar == Convert.ToChar(Keys.Back))
+            {
+                if (!e.Handled)
+                    SkipSeparator(true);
+                return;
+            }
+
             // Manage only digit
-            if (char.IsDigit(e.KeyChar) ||
-                e.KeyChar == Convert.ToChar(Keys.Back))
+            if (char.IsDigit(e.KeyChar))
             {
                 return;
             }
@@ -98,20 +125,29 @@
 
 		}
 
-		/// <param name="strAdd"></param>
+		/// <summary>
+		/// Puts digits into the box from code, for example from an on-screen keypad. They replace
+		/// the selection, or go to the end of the text when nothing is selected. With
+		/// ChangeMoneyFormat on, the caret ends up right behind the entered digits.
+		/// </summary>
+		/// <param name="strAdd">digits to enter</param>
 		public void InputNum_TextBox(string strAdd)
         {
             // A selection covering the whole text is replaced by strAdd, with no MaxLength check.
             if (SelectionLength >= this.Text.Length)
             {
                 this.Text = strAdd;				
+                MoveCaret(0);
                 return;
 
             }
             else if (SelectionLength > 0)
             {
+                // Counted before Text is set, because setting it resets the selection.
+                int nDigitsAfter = CountDigits(this.Text, SelectionStart + SelectionLength);
                 string strTemp = this.Text.Remove(SelectionStart, SelectionLength);
                 this.Text = strTemp.Insert(SelectionStart, strAdd);
+                MoveCaret(nDigitsAfter);
                 return;
             }
 
@@ -121,6 +157,7 @@
                 return;
 
             this.Text = this.Text + strAdd;
+            MoveCaret(0);
         }
 
 		public void OnTextChanged(object sender, EventArgs e)
@@ -142,30 +179,24 @@
 			double dValue = 0;
             try
             {
-                // Double.Parse uses the current culture, which accepts the group separators
-                // inserted by a previous reformat. Text it cannot parse leaves the text
-                // unformatted.
-                dValue = Double.Parse(this.Text);
+                // The separators of a previous reformat are removed first. Double.Parse rejects
+                // one that has no digit before it, as in ",234" after the 1 of "1,234" is
+                // deleted. Text it cannot parse leaves the text unformatted.
+                dValue = Double.Parse(RemoveSeparators(this.Text));
             }
             catch (Exception)
             {
                 StartChanged = false;
                 return;
             }
-			// Get the location of the cursor
-			var nSelectIndex = this.SelectionStart;
-			// Get the string length
-			var nTextLength = this.Text.Length;
+			// Get the location of the cursor as the number of digits to its right
+			int nDigitsAfter = CountDigits(this.Text, this.SelectionStart);
 
 			// Convert to money a format: 0,000
 			this.Text = String.Format("{0:n0}", dValue);
-            // Get cursor to an adequate position.
-            int nGap = this.Text.Length - nTextLength;
-            if (nGap < 0) nGap = 0;
-            // The cursor moves right by the number of characters the format added. Example: "1234"
-            // with the cursor at 4 becomes "1,234", a gap of 1, so the cursor goes to 5. A shorter
-            // result gives a gap clamped to 0.
-            this.SelectionStart = nSelectIndex + nGap;
+            // Put the cursor back between the same digits. Example: "1,24" with the cursor at 3
+            // has one digit to the right and becomes "124", so the cursor goes to 2.
+            MoveCaret(nDigitsAfter);
 
             StartChanged = false;
         }
@@ -195,6 +226,76 @@
 
             return true;
         }
+
+        #region *Separator Helpers
+        /// <summary>
+        /// Moves the caret over a group separator next to it, so that the control then deletes
+        /// the digit on the other side. Does nothing when text is selected.
+        /// </summary>
+        /// <param name="bBackward">true for Backspace, false for Delete</param>
+        private void SkipSeparator(bool bBackward)
+        {
+            if (!this.ChangeMoneyFormat || this.ReadOnly || SelectionLength > 0)
+                return;
+
+            string strSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            int nLength = strSeparator.Length;
+            int nCaret = this.SelectionStart;
+            int nStart = bBackward ? nCaret - nLength : nCaret;
+            if (nLength == 0 || nStart < 0)
+                return;
+
+            if (string.CompareOrdinal(this.Text, nStart, strSeparator, 0, nLength) != 0)
+                return;
+
+            this.Select(bBackward ? nStart : nCaret + nLength, 0);
+        }
+
+        /// <summary>
+        /// Places the caret so that the given number of digits lies to its right. When a
+        /// separator is there too, the caret goes behind it: three digits in "1,234" give 2.
+        /// </summary>
+        private void MoveCaret(int nDigitsAfter)
+        {
+            if (!this.ChangeMoneyFormat)
+                return;
+
+            string strText = this.Text;
+            int nIndex = strText.Length;
+            while (nIndex > 0 && nDigitsAfter > 0)
+            {
+                nIndex--;
+                if (char.IsDigit(strText[nIndex]))
+                    nDigitsAfter--;
+            }
+            this.Select(nIndex, 0);
+        }
+
+        /// <summary>
+        /// Counts the digits from nFrom to the end of the text.
+        /// </summary>
+        private static int CountDigits(string strText, int nFrom)
+        {
+            int nCount = 0;
+            for (int i = nFrom; i < strText.Length; i++)
+            {
+                if (char.IsDigit(strText[i]))
+                    nCount++;
+            }
+            return nCount;
+        }
+
+        private static string RemoveSeparators(string strText)
+        {
+            // The separator can be configured as empty, which Replace does not accept.
+            string strSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            if (strSeparator.Length == 0)
+                return strText;
+
+            return strText.Replace(strSeparator, "");
+        }
+        #endregion
+
 				#region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
